If the store cannot deliver its product data when the credit popups' prices are looked up, the buy buttons keep whatever text and state they had, and nothing in the failure handling tries again. A brief connection problem can therefore leave a player without real prices. On both the Google Play/App Store path and the Amazon path, a failed price lookup should be repeated a few times, with growing pauses, and then given up. A lookup that succeeds, even with an empty product list, should behave as it does today.

Both store paths treat a failed price lookup as final. On the Google Play/App Store path, the callback passed to IAP.requestProductData does its work only under productList != null, so a null list falls through and nothing else happens. On the Amazon path, itemDataRequestFailedEvent logs, sets amazonItemsAvailable to false and returns. In both cases the buttons stay as they were, and neither handler arranges another attempt.

A failure here is probably short-lived in many cases: the device has no connection for a moment, or the store service is not ready so soon after initialisation. Repeating the request is the natural remedy. I considered marking the buttons n.d. on failure, as an empty list already does, but that would disable them because of a passing network fault and still would not bring in a price. Leaving them alone while asking again keeps today's appearance.

The repeat needs a limit, because a device that is offline for a whole session should not keep polling the store. I settle on three repeats, with the wait growing by five seconds each time. SchedulePriceRetry counts the repeats in priceRetries and multiplies the delay by that count, so the waits are 5, 10 and 15 seconds. The count is never reset, which makes it a limit for the lifetime of the component. That suits a lookup that starts when the component starts and only repeats on failure.

The two stores need different calls on a repeat. For the combo store, UpdateItemInfo itself issues the request, so calling it again is enough. For Amazon, UpdateItemInfo only reads the flag and fills in items that have already arrived; calling it after a failure would find amazonItemsAvailable false and do nothing. RetryPriceRequest therefore calls AmazonIAP.initiateItemDataRequest with amazonSkus there, and the finished event fills the buttons as it does on a first success. It leaves the event subscriptions alone, since adding the handlers a second time would make each answer arrive twice.

Take a null productList on the first lookup followed by a full list on the second. Today the null is ignored and the labels stay as they are. With the new branch, priceRetries goes from 0 to 1, a second request goes out after 5 seconds, and its list goes through the existing loop that sets the prices. If every answer is null, requests follow after waits of 5, 10 and 15 seconds; the fourth null finds priceRetries at 3, writes one log line and stops. An empty but non-null list still marks the buttons n.d. and causes no repeat, because the store did answer.

The callback can arrive after the component has been destroyed, for instance on a scene change. The null case is harmless then today, but calling Invoke on a destroyed component would fail, so SchedulePriceRetry first compares this with null, which Unity answers as true for a destroyed object. A retry that is already pending goes away together with the component, so OnDestroy needs no extra work.

I use Invoke rather than a coroutine because it also works while the game object is inactive, whereas a coroutine cannot be started on an inactive object. The cost is that Invoke follows the scaled game clock, so a pause that sets the time scale to zero holds the retry back until play resumes. For a price label that is acceptable.

A test should pin down the number of requests and their spacing: one null then a list gives two requests and filled labels, four nulls give exactly four requests, and an empty list gives one. The same sequences should be run on the Amazon path through the failed and finished events. The comment beside the null check also has to say that a null list now leads to another request, and the overview comment should mention the repeats.

@@ -4,7 +4,8 @@
  * store backend, initialises it through InitPlugins and then fills prices through UpdateItemInfo.
  * On the Amazon path the refresh waits for itemDataRequestFinishedEvent, which stores the returned
  * items in amazonItems, sets amazonItemsAvailable and calls UpdateItemInfo itself. The daily bonus
- * runs as a separate coroutine started from Start.
+ * runs as a separate coroutine started from Start. A price request that fails on either path is
+ * repeated a limited number of times through SchedulePriceRetry.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +89,7 @@
         // With the flag false, UpdateItemInfo leaves the Amazon buy buttons with whatever text and
         // state they already had.
         amazonItemsAvailable = false;
+        SchedulePriceRetry();
     }
 
 
@@ -144,8 +146,8 @@
             case Stores.GooglePlayAppStoreCombo:
                 IAP.requestProductData(iosProductIds, androidSkus, (List<IAPProduct> productList) => 
                 { 
-                    // A null product list leaves every button unchanged; an empty one marks every
-                    // button n.d. and disables it.
+                    // A null product list leaves every button unchanged and is requested again
+                    // later; an empty one marks every button n.d. and disables it.
                     if(productList != null)
                     {
                         for (int i = 0; i < CreditBuyPopups.Length; i++)
@@ -187,6 +189,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        SchedulePriceRetry();
+                    }
                 });
                 break;
             case Stores.Amazon:
@@ -235,6 +241,45 @@
 
     }
 
+    private const int MAX_PRICE_RETRIES = 3;
+    private const float PRICE_RETRY_DELAY = 5f;
+    private int priceRetries = 0;
+
+    /// <summary>
+    /// Plans another price request after a failed one. The wait grows by PRICE_RETRY_DELAY seconds
+    /// each time (5, 10, 15), and after MAX_PRICE_RETRIES repeats the prices are given up.
+    /// </summary>
+    private void SchedulePriceRetry()
+    {
+        // The store may answer after this component is destroyed, when Invoke would throw.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (priceRetries >= MAX_PRICE_RETRIES)
+        {
+            Debug.Log("Unity - IAPManager: no prices after " + priceRetries + " retries");
+            return;
+        }
+
+        priceRetries++;
+        Invoke("RetryPriceRequest", PRICE_RETRY_DELAY * priceRetries);
+    }
+
+    private void RetryPriceRequest()
+    {
+        if (usedStore == Stores.Amazon)
+        {
+            // UpdateItemInfo only shows items already received, so Amazon has to be asked again.
+            AmazonIAP.initiateItemDataRequest(amazonSkus);
+        }
+        else
+        {
+            UpdateItemInfo();
+        }
+    }
+
     private int DAILY_FREE_BONUS_CREDIT = 1000;
 
 
